The drink attached to a delivery is resolved once and then never looked at again. If the local store does not have the drink yet when the description or price is first read, the delivery keeps an empty drink for the rest of its life, even after the store catches up. If the drink id is changed after the drink was read, the old drink keeps being shown and charged. Resolution should recover from a failed lookup and follow id changes. It must not throw away a drink that was assigned explicitly or arrived with the data. Callers also need a way to tell whether the drink was found, and to ask for a fresh read.

Today the `B` getter checks `_bevanda` for null. If it is null, it builds `new Bevanda(BevandaManager.Get(IdB.ToString()))` and stores the result. The comment above that code admits the flaw: a lookup that finds nothing still produces an empty `Bevanda` with default fields, and that empty object is cached. From then on `_bevanda` is never null, so no later read tries again. `IdB` is a plain auto-property, so changing it has no effect on whatever `_bevanda` already holds.

Both gaps matter because of how the program uses this object. The account window adds and subtracts `cbev.B.C`, plus the service share, when a line is ticked for payment. So a drink that resolved to the empty object is charged at whatever default `C` holds, and it stays that way. A delivery whose `IdB` is reassigned keeps showing and charging the earlier drink.

Take a delivery with `IdB` set to some id X, where X is not yet in the local store the first time `B` is read. Under the present lines that read returns an empty `Bevanda`, and every later read returns the same cached empty object, even once X exists locally. Under the new lines the first read returns an empty `Bevanda` too, but it is not stored. The next read queries the store again and, if X is there now, caches and returns the real drink.

Now take a delivery built with `IdB = acqua.I`, as the tests do. Reading `B` yields the water. Then `IdB` is set to another drink's id. Today `B` still returns the water. With the new `IdB` setter, a change from one non-empty id to a different id clears `_bevanda`, so the next read of `B` resolves the new drink.

I do not want `B` to return null for a miss. The account window dereferences `B` directly, for example `cbev.B.C`, while `DescrizioneConNote` checks `B != null` before reading `B.N`. Returning null would turn a wrong amount into a crash. So on a miss the getter still returns `new Bevanda(...)` built from the null lookup result, the same object callers get today, just not kept. I assign the lookup result to a `var` local and pass that local to the constructor. That keeps the same static type, so the same constructor overload runs as before.

The delicate part is the rule for clearing the cache in the `IdB` setter. `B` is serialized, because it has no `JsonIgnore`. That means a delivery coming back from the server probably carries both `IdB` and a full `B`, and the JSON may list them in either order. If the setter cleared `_bevanda` on every change, a payload with `B` before `IdB` would lose the deserialized drink as soon as `IdB` was written. The same would happen to code that assigns `B` and then `IdB`. So the setter only clears when the old id was not `Guid.Empty` and the new value differs. The first assignment on a fresh object starts from `Guid.Empty` and never clears anything. Object initializers such as `new ConsegnaBevanda { IdC = ..., IdB = ..., IdU = ... }` behave exactly as before. Assigning the same id again is a no-op. Changing an id to `Guid.Empty` does clear the cache, which is correct.

I also considered comparing the cached drink's own id with `IdB` inside the getter. That would depend on the drink type's id member, which is probably inherited from `Entity`, and it would still have to settle what an explicitly assigned drink with a different id means. The setter-based rule avoids both questions and keeps explicit assignment authoritative. The `B` setter stays as it is, and setting `B` to null still makes the next read look the drink up.

For callers, I add a read-only `[JsonIgnore]` flag that reports whether a real drink is available. It reads `B`, which tries the lookup when nothing is cached. Then it checks whether `_bevanda` is non-null. After the getter runs, `_bevanda` is non-null only when the lookup found the drink or someone assigned one, so no extra query is needed. It carries `JsonIgnore` like the other derived properties, so the serialized shape does not change. I also add a public method that discards the cached drink, rereads it from the store and returns that flag. A screen can then pick up catalogue changes, such as a new price, on demand. Its summary says plainly that it discards an explicitly assigned drink too, because that is what clearing the cache means.

Some things stay as they are. `DescrizioneConNote` keeps its `B != null` check and its formatting. For a found drink it gives the same text as today. For a missing drink it is built from a fresh empty object rather than a cached one, with the same content. `Consegnata`, `NonConsegnata` and `NonPagata` are untouched. The comment on the `B` getter has to be rewritten, since it currently promises that a miss is cached and never retried. The new comment also mentions that changing `IdB` drops the cached drink. The new `IdB` property keeps its name, type and public accessors, so serialization and every existing assignment still compile and behave as before.

One cost is that repeated reads of `B` for a drink that truly does not exist now query `BevandaManager` on every read instead of once. Unresolvable drinks should be rare, and being able to recover outweighs the cost.

A test should check several cases. First, a miss followed by the drink appearing in the store: `B` reflects it on the next read, and the flag turns from false to true. Second, changing `IdB` from one drink to another changes what `B` returns. Third, an object that gets `B` assigned first and `IdB` second still returns the assigned drink. Fourth, setting `IdB` to its current value leaves an assigned `B` alone. Finally, the refresh method returns false for an id the store does not know and true once it does.

@@ -21,7 +21,19 @@
         /// <summary>
         /// Id della bevanda associata
         /// </summary>
-        public Guid IdB { get; set; }
+        public Guid IdB
+        {
+            get { return _idB; }
+            set
+            {
+                // A different drink drops the one already resolved. The first assignment (from
+                // Guid.Empty) keeps a Bevanda that was assigned explicitly or deserialized.
+                if (_idB != value && _idB != Guid.Empty)
+                    _bevanda = null;
+                _idB = value;
+            }
+        }
+        private Guid _idB;
         /// <summary>
         /// Data di consegna
         /// </summary>
@@ -43,16 +55,45 @@
         {
             get
             {
-                // Loaded from the local store on first read and cached. A null lookup caches an
-                // empty Bevanda with default fields, and no later read retries.
-                if (_bevanda == null)
-                    _bevanda = new Bevanda(BevandaManager.Get(IdB.ToString()));
+                // Loaded from the local store on first read and cached once found. A null lookup
+                // returns an empty Bevanda with default fields without caching it, so the next
+                // read retries. Changing IdB drops the cached Bevanda.
+                if (_bevanda != null)
+                    return _bevanda;
+                var locale = BevandaManager.Get(IdB.ToString());
+                if (locale == null)
+                    return new Bevanda(locale);
+                _bevanda = new Bevanda(locale);
                 return _bevanda;
             }
             set
             {
                 _bevanda = value;
             }
+        }
+
+        /// <summary>
+        /// Indica se la bevanda associata e' stata trovata o impostata
+        /// </summary>
+        [JsonIgnore]
+        public bool BevandaTrovata
+        {
+            get
+            {
+                // Reading B attempts the lookup; only a found or assigned Bevanda stays cached
+                return B != null && _bevanda != null;
+            }
+        }
+
+        /// <summary>
+        /// Scarta la bevanda gia' risolta (anche se impostata esplicitamente) e la rilegge
+        /// dall'archivio locale
+        /// </summary>
+        /// <returns>true se la bevanda e' stata trovata</returns>
+        public bool AggiornaBevanda()
+        {
+            _bevanda = null;
+            return BevandaTrovata;
         }
 
         /// <summary>
